Adding a right-clicked invoice or credit/debit note to the saved data can go wrong when one of the saves fails. The error is logged, but the half-finished work is left behind. A failed insert is still waiting and goes in with the next attempt, and a copy that was saved stays in place even though its source was never stored as reconciled. Trying again can then give duplicate records or headers, which inflates the purchase figures and the tax credit. A failed attempt should leave no copy behind and the source's flag as it was, so that a retry adds the record exactly once. The error must still be logged.

The handler makes up to three saves for one click. It may insert a header, it inserts the copy of the invoice or note, and it stores ReconcilationFlag on the source. The first two go through DatabaseContextSavedData and the third through DatabaseContextAutoFill. When any of them throws, the catch block passes the exception to Logger.DBError, and its own comment says that nothing is rolled back. That comment is accurate, and it describes the defect.

The less obvious half of the problem is in the context, not in the store. The Create, Add and SaveChanges calls point to Entity Framework, where a failed SaveChanges does not forget what was added. The new object stays tracked as a pending insert, and the next SaveChanges on the same context tries it again. So a copy that fails to save is not gone. It waits for the next click, provided the context lives on between clicks, which it probably does because it is a member that this handler uses without creating.

Take an invoice INV-7 with InvoiceValue 11800, and suppose the store is briefly locked on the first click. Under the present lines, dbGstr2B2BInv.Add is called, SaveChanges throws, and the error is logged with no row written. The user tries again. A second copy is built and added, and this time SaveChanges writes both pending objects. The saved data now holds INV-7 twice, 23600 in total, after what the user sees as one failure and one success.

If the failure is permanent instead, for example a value the store rejects, the leftover does a different kind of harm. The rejected copy is sent again with every later save on that context, so adding a perfectly good invoice afterwards fails as well, with an error about a record the user is no longer working on. Withdrawing the failed insert cures both forms.

The header insert has the same weakness. If saving a new header fails, it remains pending, and the store still has none for that client and period. The next attempt probably finds nothing in its lookup, creates another header, and saves two. Both carry the "Saved Data" view mode, and which of them later records attach to is then a matter of chance.

The third save fails differently. By then the copy is committed, and record.ReconcilationFlag is already 1 in memory while the store keeps the earlier value. LoadReconcileData comes after the failing call, so it is skipped and the row probably stays in the grid. Say the earlier flag is 0. After the failure the saved data holds one copy, the stored flag is 0 and the flag in memory is 1. A second click adds a second copy.

What I want is that each step either completes or is undone before the error reaches the handler's catch block. For an insert, undoing means calling Remove on the same set with the same object. For an object that is only pending, Entity Framework then simply stops tracking it, so no delete is sent and the next save knows nothing about it. In the INV-7 case the second click then inserts a single row worth 11800.

For the flag, undoing takes two steps. The earlier value is kept in previousFlag before the 1 is assigned, and it is put back if DatabaseContextAutoFill.SaveChanges throws. Then the copy, which is committed at that point, is removed and the removal saved. With the earlier flag 0, a failed attempt ends with no copy and the flag at 0 in memory as well as in the store, and a retry gives one copy and a flag of 1. The context may still regard the property as changed after the reset, but the worst that follows is that it writes the old value again.

I considered storing the flag first and the copy second, which would avoid having to delete a committed row. A failure between the two would then leave a source marked as reconciled with nothing in the saved data, and the user might never notice the missing invoice. A duplicate is at least visible, so the present order is the safer one and I keep it. A transaction across both saves would be tidier on paper, but the two contexts probably sit on separate stores, and spanning them needs support I cannot count on. Undoing explicitly works with what the handler already uses.

Another route is to look for an existing copy before adding one. That needs a rule for when two records are the same, and such a rule has to weigh CTIN, number, period, line number and rate, because one invoice can plausibly have several lines. Getting it wrong would refuse legitimate rows. It also does nothing about pending inserts, which a query against the store does not return.

The undo itself can fail, for instance if the saved-data store becomes unavailable just after the copy is committed. I do not want that second error to hide the first, so SaveReconciledSource logs it through Logger.DBError and then rethrows the original. The copy remains marked for deletion in the context, so the next successful save there still takes it out. This is the one case in which a copy can outlast a failed attempt for a while, and it also means that two errors are logged instead of one.

A header that was inserted successfully stays even when the copy that follows it fails. That is harmless: an empty header for the client and period is what the next attempt needs, and it should be found and reused. Deleting it would add another step that can fail and gain nothing. The comment in the catch block has to say this, since its present wording would no longer be true.

The same sequence stands in the invoice branch and the credit/debit note branch, so the saving and undoing go into two private methods that both branches call. They take the undo steps as Action delegates, which lets one pair serve the header, the invoice and the note without naming the entity or set types. On the success path the order of saves is as before, and LoadReconcileData still runs with true and false after both saves. The control is created through its parameterless constructor, and private helpers do not affect that.

A test should make each save fail once and then let a retry succeed, for both kinds of record. After a failed copy insert, the retry must leave exactly one copy. After a failed header insert, it must leave exactly one header. After a failed flag save, there must be no copy and the source must carry its earlier flag, and the retry must end with one copy and a flag of 1. One more case should fail both the flag save and the removal, and check that both errors are logged and that the next successful save clears the stale copy.

@@ -4,7 +4,8 @@
  * GSTR-2 header for the current client and the record's filing period, and that header is created
  * first if none exists. The source record is then flagged as reconciled through the auto-fill
  * context, and the reconciliation view is reloaded. Progress-panel state brackets the work, and
- * any exception is logged to the panel.
+ * any exception is logged to the panel. A save that fails is undone before it is logged, so the
+ * same row can be added again without leaving a duplicate behind.
  */
 namespace EvviTo.Controls.GSTR
 {
@@ -23,7 +24,8 @@
     {        
         /// <summary>
         /// This is an async void event handler, so the try/catch below is the only place where its
-        /// exceptions are handled.
+        /// exceptions end up. The save helpers below undo a failed step first and then rethrow, so
+        /// the error still arrives here.
         /// </summary>
         private async void AddSelectedRecordToPurchaseRegister(object sender, RoutedEventArgs e)
         {
@@ -70,8 +72,10 @@
                             DatabaseContextSavedData.dbGstr2.Add(gstr2Record);
                             // The new header is saved immediately, before Gstr2Id is read on the
                             // next line, so the child row gets the header's identifier as it
-                            // stands after the insert.
-                            DatabaseContextSavedData.SaveChanges();
+                            // stands after the insert. If the insert fails, the pending header is
+                            // withdrawn, so that a retry does not insert two headers.
+                            SaveSavedDataInsert(
+                                () => DatabaseContextSavedData.dbGstr2.Remove(gstr2Record));
                             gstr2Id = gstr2Record.Gstr2Id;
                         }
 
@@ -118,10 +122,19 @@
 
                         DatabaseContextSavedData.dbGstr2B2BInv.Add(gstr2B2bInv);
                         // The copy is committed to the saved-data store before the source is
-                        // flagged and saved through the separate auto-fill context.
-                        DatabaseContextSavedData.SaveChanges();
+                        // flagged and saved through the separate auto-fill context. A copy that
+                        // cannot be inserted is withdrawn, so it is not sent with the next save.
+                        SaveSavedDataInsert(
+                            () => DatabaseContextSavedData.dbGstr2B2BInv.Remove(gstr2B2bInv));
+
+                        // The two contexts are saved separately. If the flag cannot be stored, the
+                        // source gets its earlier flag back and the committed copy is deleted, so
+                        // that both sides again agree that the invoice has not been added.
+                        var previousFlag = record.ReconcilationFlag;
                         record.ReconcilationFlag = 1;
-                        DatabaseContextAutoFill.SaveChanges();
+                        SaveReconciledSource(
+                            () => record.ReconcilationFlag = previousFlag,
+                            () => DatabaseContextSavedData.dbGstr2B2BInv.Remove(gstr2B2bInv));
                         // The reconciliation data is reloaded with the arguments (true, false) so
                         // the grids are rebuilt after both saves.
                         await LoadReconcileData(true, false);
@@ -152,7 +165,9 @@
                             gstr2Record.GSTIN = this.GSTIN;
                             gstr2Record.ViewMode = "Saved Data";
                             DatabaseContextSavedData.dbGstr2.Add(gstr2Record);
-                            DatabaseContextSavedData.SaveChanges();
+                            // As for invoices, a header that cannot be inserted is withdrawn.
+                            SaveSavedDataInsert(
+                                () => DatabaseContextSavedData.dbGstr2.Remove(gstr2Record));
                             gstr2Id = gstr2Record.Gstr2Id;
                         }
 
@@ -198,24 +213,85 @@
                         // on this exact string.
                         credit.ViewMode = "Saved Data";
                         DatabaseContextSavedData.dbGstr2CDN.Add(credit);
-                        DatabaseContextSavedData.SaveChanges();
+                        // A note copy that cannot be inserted is withdrawn, so it is not sent
+                        // with the next save.
+                        SaveSavedDataInsert(
+                            () => DatabaseContextSavedData.dbGstr2CDN.Remove(credit));
+
                         // The source note is flagged only after the copy has been saved, mirroring
-                        // the order used for invoices.
+                        // the order used for invoices. If the flag cannot be stored, the earlier
+                        // flag is restored and the committed copy is deleted.
+                        var previousFlag = record.ReconcilationFlag;
                         record.ReconcilationFlag = 1;
-                        DatabaseContextAutoFill.SaveChanges();
+                        SaveReconciledSource(
+                            () => record.ReconcilationFlag = previousFlag,
+                            () => DatabaseContextSavedData.dbGstr2CDN.Remove(credit));
                         await LoadReconcileData(true, false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported through the progress panel. Nothing is rolled back, so saves
-                // that completed before the exception stay in place.
+                // Errors are reported through the progress panel. A failed insert or flag update
+                // has already been undone by the save helpers at this point. Only a newly created
+                // header stays in place, and the next attempt for the same period reuses it.
                 Logger.DBError(ex, ProgressPanel);
             }
             // This line sits outside the try block, so it runs whether the work completed or an
             // error was logged.
             ProgressPanel.inProgress = false;
         }
+
+        /// <summary>
+        /// Saves an object that was just added to the saved-data context. After a failed save the
+        /// context would keep the object as a pending insert and send it again with the next save,
+        /// next to the one added by the retry.
+        /// </summary>
+        /// <param name="withdrawInsert">Removes the added object from its set again.</param>
+        private void SaveSavedDataInsert(Action withdrawInsert)
+        {
+            try
+            {
+                DatabaseContextSavedData.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The object never reached the store, so removing it only ends its tracking.
+                withdrawInsert();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the reconciled flag of the source record through the auto-fill context. The copy
+        /// is already committed to the saved-data store at this point, so a failure here has to be
+        /// compensated there as well.
+        /// </summary>
+        /// <param name="restoreFlag">Puts the earlier flag back on the source record.</param>
+        /// <param name="removeCopy">Marks the committed copy for deletion.</param>
+        private void SaveReconciledSource(Action restoreFlag, Action removeCopy)
+        {
+            try
+            {
+                DatabaseContextAutoFill.SaveChanges();
+            }
+            catch (Exception)
+            {
+                restoreFlag();
+                try
+                {
+                    removeCopy();
+                    DatabaseContextSavedData.SaveChanges();
+                }
+                catch (Exception undoEx)
+                {
+                    // The copy stays marked for deletion, so the next successful save of the
+                    // saved-data context removes it. This error is logged here so that it does
+                    // not hide the original one, which is rethrown below.
+                    Logger.DBError(undoEx, ProgressPanel);
+                }
+                throw;
+            }
+        }
     }
 }
